The menu tests for the single race and championship lists prove that a locked tile opens when the right race or cup is finished. They hardly check that it stays locked otherwise. A menu that opened the fourth race after any finished race, or the second cup after a merely started one, would still pass. Please cover the cases where the lock must hold, check every tile rather than one, and make sure a locked cup offers neither start nor continue. Menu behaviour stays as it is, and no existing check is loosened.

The lock rules are the part of these menus a player notices first when they go wrong, and the present tests look at them mostly from the happy side. In the single race test the list opens, the third race is marked finished, the list is opened again and the fourth tile must have lost its lock. The championship test does the same with the first cup and the second tile. Both show that the right condition opens the lock; neither shows that a wrong condition leaves it shut.

That gap is easy to make concrete. Suppose the list opened the fourth race as soon as any single race was finished. At the start nothing is finished, so the lock flags read false, false, false, true and the first assertion holds. After SingleRaceData[2] is set, the fourth flag is false and the second assertion holds too. The test passes, although finishing only the first race would already have opened the fourth. If I mark index 0 instead and expect the fourth flag to be true, that faulty menu gives false and the test fails, which is what I want.

The second weakness is how the result is read after reopening. The present assertion takes index 3 of the tiles, or index 1 for cups, and looks at nothing else. If reopening the race list wrongly put a lock on the third tile, the flags would read false, false, true, false, and a check of index 3 alone would see false and be satisfied. Comparing the whole list with four false values catches it, and it also catches a tile too many or too few.

So I want one small reader that returns the lock state of every tile in the open list. The single race test already has that expression inline for its first check, with ConvertAll over the RaceItemController objects. Giving it a name next to Menu, which is the existing place for reading what the screen text does not show, keeps the new cases to a few lines each. The alternative is to repeat the expression in every case, and a long line written nine times hides the expected values, which are the interesting part.

For the races I use a theory with the index of the one finished race and the expected state of the fourth tile. Index 0 gives locked, index 1 gives locked, index 2 gives open. The name of the existing test states the rule as the third race being finished, so these three rows are that rule spelled out. Setting the flag before the list is first opened also covers a path the existing test does not take, since that one changes the data while the list has already been shown.

Single rows do not rule out a menu that counts finished races, because one finished race may simply be too few. Therefore I add a case with the first and second races finished together. If the rule were two finished races of any kind, the fourth flag would come out false there, while the expected value is true. I do not go through every combination; the three single rows and this pair separate the intended rule from the mistakes that seem likely.

The two lists also sit side by side in the same player data, as SingleRaceData and ChampionShipData, both with an IsFinished flag and both shown through the same tile class. Mixing them up is a plausible slip. I finish all four races and expect the second cup to stay locked, then in a separate test finish both cups and expect the fourth race to stay locked. Keeping them in separate tests means each starts from a fresh launch and only one list is ever opened, so tiles of the other list cannot get into the result.

On the championship side there is a further distinction between started and finished. The continue test sets currentTrack to 1 on the first cup and goes straight through the list to the cup detail. The list in between is the natural place to check that progress alone does not open the next cup, so I stop there and expect false, true before tapping the first tile. The rest of that test, the continue button and the loaded scene, keeps its assertions.

The locked cup's detail needs one more check. Today only btnStart is required to be hidden, yet the detail has a second way into a race, btnContinue, which the continue test uses to load the race scene. If that button showed on a locked cup, the lock would mean little and nothing here would notice. I require both to be hidden. For the first cup, whose current track has not been moved in that test, I require btnStart to show and btnContinue to be hidden, which is the counterpart of the continue test.

I considered tapping the locked fourth race and asserting on what follows, but I leave it out. What the menu does then is probably similar to the locked cup, a detail without a way to start, but that still has to be checked in the menu code, and a test should not invent the rule. The same goes for a cup that is both locked and already started: I see no statement of what should happen, so I do not pin it.

One assumption carries over from the present tests and becomes a little stronger. They already rely on tiles coming back in list order, and the comment says so; I move that remark to the shared reader. Comparing whole arrays also relies on tiles of a closed or rebuilt list no longer being found. The existing index checks after reopening would probably misread already if old tiles lingered, but this is the first thing to look at should a reopened list show more entries than expected.

Nothing outside the tests has to change, and no existing check becomes weaker: the index checks are contained in the array comparisons, since the same position is compared with the same value. The scroll position assertion stays exactly as it is. The one local variable holding the tiles goes away, because its only use is the expression that now has a name. The new cases should hold for a menu that follows the rules stated here, and any that does not deserves a look at the menu before the expectation is touched.

@@ -21,6 +21,13 @@
     /// Reads fields that the screen text does not show, such as button states and label texts.
     /// </summary>
     static T Menu<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Tells for every tile of the open list whether its lock icon shows. Tiles come back in list
+    /// order.
+    /// </summary>
+    static bool[] LockIcons() =>
+        System.Array.ConvertAll(Object.FindObjectsOfType<RaceItemController>(), t => t.lockIcon.gameObject.activeSelf);
 
     [Theory]
     [InlineData("OnPlayButtonClicked", "MenuSelectGameMode:")]
@@ -122,17 +129,57 @@
     {
         Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnSingleRaceBtnclicked");
         Assert.Contains("Coast Road | Desert Run | Forest Loop | Mountain Pass", Screen);
-        var tiles = Object.FindObjectsOfType<RaceItemController>();
-        // Tiles come back in list order; only the fourth race shows its lock at the start.
-        Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(tiles, t => t.lockIcon.gameObject.activeSelf));
+        // Only the fourth race shows its lock at the start.
+        Assert.Equal(new[] { false, false, false, true }, LockIcons());
         var panel = Menu<MenuSingleRaceSelection>().ImageParrent.transform;
         float x = panel.localPosition.x;
         // The third race is marked finished in memory only, and reopening the list without a
         // restart must unlock the fourth and keep the panel's scroll position.
         LevelLoadManager.Instance.playerData.SingleRaceData[2].IsFinished = true;
         Do("tap MenuSelectGameMode OnSingleRaceBtnclicked");
-        Assert.False(Object.FindObjectsOfType<RaceItemController>()[3].lockIcon.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, LockIcons());
         Assert.Equal(x, panel.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void OnlyTheThirdRaceOpensTheFourth(int finished, bool fourthLocked)
+    {
+        // One race is finished before the list is first opened. The first or the second alone must
+        // leave the fourth locked; the third alone must open it.
+        LevelLoadManager.Instance.playerData.SingleRaceData[finished].IsFinished = true;
+        Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnSingleRaceBtnclicked");
+        Assert.Equal(new[] { false, false, false, fourthLocked }, LockIcons());
+    }
+
+    [Fact]
+    public void TheFirstTwoRacesTogetherLeaveTheFourthLocked()
+    {
+        // The lock asks for the third race itself, not for a number of finished races.
+        LevelLoadManager.Instance.playerData.SingleRaceData[0].IsFinished = true;
+        LevelLoadManager.Instance.playerData.SingleRaceData[1].IsFinished = true;
+        Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnSingleRaceBtnclicked");
+        Assert.Equal(new[] { false, false, false, true }, LockIcons());
+    }
+
+    [Fact]
+    public void FinishedRacesLeaveTheSecondCupLocked()
+    {
+        // All four single races are finished and no cup is, so the cup list must not change.
+        for (int i = 0; i < 4; i++) LevelLoadManager.Instance.playerData.SingleRaceData[i].IsFinished = true;
+        Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnChampionBtnclicked");
+        Assert.Equal(new[] { false, true }, LockIcons());
+    }
+
+    [Fact]
+    public void FinishedCupsLeaveTheFourthRaceLocked()
+    {
+        // The other way round: both cups are finished and no single race is.
+        for (int i = 0; i < 2; i++) LevelLoadManager.Instance.playerData.ChampionShipData[i].IsFinished = true;
+        Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnSingleRaceBtnclicked");
+        Assert.Equal(new[] { false, false, false, true }, LockIcons());
     }
 
     [Fact]
@@ -164,18 +211,22 @@
     {
         Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnChampionBtnclicked");
         Assert.Contains("Spring Cup | Summer Cup", Screen);
-        // The second cup is locked at first; opening it shows the detail with no start button.
-        Assert.True(Object.FindObjectsOfType<RaceItemController>()[1].lockIcon.gameObject.activeSelf);
+        // The second cup is locked at first; opening it shows the detail with neither a start nor
+        // a continue button, so a locked cup has no way into a race.
+        Assert.Equal(new[] { false, true }, LockIcons());
         Do("tap RaceItemController#2 OnItemClicked");
         Assert.False(Menu<MenuChampionShipDetail>().btnStart.activeSelf);
+        Assert.False(Menu<MenuChampionShipDetail>().btnContinue.activeSelf);
         Do("key Escape");
         // Finishing the first cup in memory unlocks the second when the list is reopened.
         LevelLoadManager.Instance.playerData.ChampionShipData[0].IsFinished = true;
         Do("tap MenuSelectGameMode OnChampionBtnclicked");
-        Assert.False(Object.FindObjectsOfType<RaceItemController>()[1].lockIcon.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false }, LockIcons());
         Do("tap RaceItemController#1 OnItemClicked");
         Assert.Contains("MenuChampionShipDetail:", Screen);
+        // The first cup's current track has not moved, so it offers Start and not Continue.
         Assert.True(Menu<MenuChampionShipDetail>().btnStart.activeSelf);
+        Assert.False(Menu<MenuChampionShipDetail>().btnContinue.activeSelf);
         Assert.Contains("Coast Road | Desert Run", Screen);
         // The cup detail lists its tracks as tiles, so #2 opens Desert Run's detail; Escape
         // returns to the cup detail, whose race button starts.
@@ -191,7 +242,10 @@
         // A current track above 0 makes the cup detail offer Continue, and continuing starts the
         // race at track 1.
         LevelLoadManager.Instance.playerData.ChampionShipData[0].currentTrack = 1;
-        Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnChampionBtnclicked", "tap RaceItemController#1 OnItemClicked");
+        Do("tap MainMenuBikeSelection OnPlayButtonClicked", "tap MenuSelectGameMode OnChampionBtnclicked");
+        // A started cup is not a finished one, so the second cup must still be locked.
+        Assert.Equal(new[] { false, true }, LockIcons());
+        Do("tap RaceItemController#1 OnItemClicked");
         Assert.True(Menu<MenuChampionShipDetail>().btnContinue.activeSelf);
         Do("tap MenuChampionShipDetail OnContinuebtnClicked", "wait 1");
         Assert.Equal("ActionPhase", Application.loadedLevelName);
